OpenSource can fail while it is still asking the service for the picture sizes, leaving the caller's width and height arguments half updated, with new values beside old ones. A failed open, whether it returns false or throws, should leave all four sizes as the caller passed them.

OpenSource writes orgWidth, orgHeight, renderWidth and renderHeight straight from four separate calls on _videoClient. Because these are ref arguments, each assignment reaches the caller's variable at once. The client stands for a remote service, so any of the four calls can throw when the connection goes away. If the second, third or fourth does, the sizes already fetched have landed and the rest have not. For an EndpointNotFoundException this is easy to miss: the handler treats it as an ordinary failure and the caller just gets false, with nothing to say that some of its numbers have changed.

Suppose the caller passes 640, 480, 640, 480 and the service answers 1920, 1080 and 960 before RenderHeight throws EndpointNotFoundException. Today the caller gets false and holds 1920x1080 with a render size of 960x480, a combination the service never gave. With the sizes held back until all are known, it gets false and still holds 640x480 for both. When all four calls succeed, for instance with 1920x1080 and 960x540, the caller receives those values as it does now.

I read the four values into locals in the present order and copy them to the ref arguments only after RenderHeight has returned. The alternative is to remember the incoming values and put them back in the handlers, but that needs the same restore code for every kind of exception and is easily forgotten when a handler is added. Holding the writes back covers every exception from these calls, including those that go on to the caller. I also extend the comment in the endpoint handler, since that is where someone would wonder what the arguments contain.

A test should use a client stub that throws from each size call in turn and check that all four arguments keep their starting values, once with EndpointNotFoundException and once with another exception type. A successful open should still deliver all four sizes, each in its own argument, as the similar local names make a swap the likeliest slip.

@@ -101,10 +101,17 @@
 					// Sizes are read only after streaming has started and the decoder has run;
 					// original and render size are separate, e.g. 1920x1080 from the source and
 					// 960x540 as rendered, logged as "1920x1080 --> 960x540".
-					orgWidth = _videoClient.Width();
-					orgHeight = _videoClient.Height();
-					renderWidth = _videoClient.RenderWidth();
-					renderHeight = _videoClient.RenderHeight();
+					int newOrgWidth = _videoClient.Width();
+					int newOrgHeight = _videoClient.Height();
+					int newRenderWidth = _videoClient.RenderWidth();
+					int newRenderHeight = _videoClient.RenderHeight();
+
+					// Each call above goes to the service and can throw, so the caller's ref arguments
+					// are written together, only after the last call has returned.
+					orgWidth = newOrgWidth;
+					orgHeight = newOrgHeight;
+					renderWidth = newRenderWidth;
+					renderHeight = newRenderHeight;
 
                     //Start Video
 					_remoteVideoThread = new Thread(_ReadVideoStream);
@@ -118,7 +125,8 @@
             catch (EndpointNotFoundException e)
             {
                 // An unreachable endpoint counts as an ordinary failure: the client is dropped,
-                // the error logged and false returned after the handlers.
+                // the error logged and false returned after the handlers. The caller's ref arguments
+                // still hold their old values, as the sizes are written only once all are read.
                 _videoClient = null;
                 _logger.Error("Error in SimpleRemoteVideo.OpenSource: ", e);
             }
